When a unit in battle matchmaking ends up behind the main camera, its overlay does not disappear. It gets placed at a mirrored screen position, so the level, name, power and health plate floats over an unrelated part of the view.

Overlays should hide while their unit is behind the camera and reappear once it is in front again. This should be on by default and switchable per overlay from the inspector or from code. Callers should also be able to ask whether an overlay is currently hidden for this reason, for example to skip it when iterating.

The overlay positions itself in `UpdateScreenLocation`, which runs from `LateUpdate`, from `OnPreDisplay` and at the end of `SetData`. It projects the target's world position with `Camera.main.WorldToScreenPoint` and flips y against the GUI root height. It clamps x and y into the root rect, offsets by the plate size, clamps again with the 2.1 lower bound, and finally calls `setPosition`. The z component of the projected point is never read.

That is the gap. `WorldToScreenPoint` returns in z the distance in front of the camera. For a point behind the camera, z is negative and the x and y values are mirrored through the screen centre. Today such a point is clamped and shown like any other. Take a camera at the origin looking along +z. A target at (0, 0, 10) gives a positive z and the plate sits where the unit is, which is correct. A target at (0, 0, -10) gives z = -10, yet the plate is still placed from the mirrored x and y. It ends up somewhere on screen where no unit stands. After the change the first case behaves exactly as now and the second hides the plate.

I want this to be an option rather than a hard rule, because some screens may want the old behaviour. I add a serialized `_hideWhenBehindCamera`, defaulting to true, since the mirrored placement is never what a viewer expects. A public `HideWhenBehindCamera` property lets code toggle it. The setter calls `UpdateScreenLocation` straight away, so switching the option off while a plate is hidden brings it back in the same frame instead of on the next `LateUpdate`. Before `SetData` has run, `_target` is null, so that call does nothing.

For hiding, the code already has one visibility switch: `pvpOverlayDetailsContainer.setEnabled`. `SetData` uses it to show the plate. I use the same switch rather than moving the plate off screen. An off-screen position would fight with the clamps in `UpdateScreenLocation`, which exist precisely to keep the plate inside the root rect. I also considered clamping the mirrored coordinates to the nearest edge. That would still show a plate for a unit the player cannot see, and the direction would be wrong anyway.

The risk with toggling `setEnabled` from the per-frame update is stomping on whoever else enables or disables the overlay. Callers probably iterate their list of overlays and may show or hide them as a group. So I track the hidden state in a private `_hiddenBehindCamera` flag and route all changes through a small `SetHiddenBehindCamera` helper. The helper does nothing when the state is unchanged. The overlay only re-enables the container when it was the overlay itself that hid it. Outside a transition the per-frame update never touches the enabled state, so an external disable stays in force while the unit remains in front of the camera. One case remains: a plate that was hidden behind the camera and disabled externally comes back when the unit returns. I accept that for now, and a public `IsHiddenBehindCamera` getter lets callers check the state themselves.

`SetData` needs reordering. It currently calls `UpdateScreenLocation()` and then `setEnabled(true)`, which would undo a hide decided in that very update. I reset `_hiddenBehindCamera` to false, enable the container, and only then call `UpdateScreenLocation`. That way a unit spawned behind the camera starts hidden. The reset matters when an overlay is reused with new data while it was hidden. Otherwise the flag would claim "hidden" for a container that has just been enabled, and the next hide would be skipped as a no-op. Positioning before or after enabling should not matter for the position itself, because apart from the hide the update only reads `rect` and calls `setPosition`.

The check sits right after the projection and before any clamping. It uses `screenPos.z <= 0`. Exactly zero lies on the camera plane, where the projection is meaningless, so it counts as behind. When the unit is behind and the option is on, the helper hides the plate and the method returns without repositioning. A plate that reappears is then positioned in that same call, because the in-front branch clears the flag and carries on with the existing clamping. The existing guard `_target != null && _parentContainer.enabled` stays as it is. While the parent is disabled, nothing changes, neither position nor hidden state. I extend the comment above it to say so, since it now describes both.

Turning the option off while a plate is hidden has to work through the same path. With the option false, the behind-camera branch is skipped and `SetHiddenBehindCamera(false)` re-enables the plate. It then takes the mirrored position exactly as today, which is the old behaviour the caller asked for.

Nothing callers pass today changes meaning. `SetData` keeps its signature, and both call sites still get a visible plate for a unit in front of the camera. The health colours, faction borders and the 2.1 edge margins are untouched.

A test should pin down several cases. A target in front keeps the plate enabled and positioned as before. A target behind the camera with the option on disables the container and leaves its position unchanged. Moving it back in front re-enables the plate and positions it. Switching the option off while hidden re-enables it immediately. An externally disabled overlay whose unit stays in front is not re-enabled by `LateUpdate`.

@@ -31,9 +31,38 @@
 
 	private iGUIContainer _parentContainer;
 
+	/// <summary>
+	/// When set, the overlay is hidden while its unit is behind the main camera instead of being
+	/// placed at the mirrored screen position the projection gives for such points.
+	/// </summary>
+	[SerializeField] bool _hideWhenBehindCamera = true;
+
+	// true only while this overlay itself has disabled the details container because the unit is
+	// behind the camera; an external disable is never undone unless this flag was set
+	private bool _hiddenBehindCamera;
+
 	// non-UI
 	private GameObject _target;
 	public UnitDO Unit {get;private set;}
+
+	/// <summary>
+	/// Whether the overlay hides while its unit is behind the camera. Changing it takes effect
+	/// immediately, so switching it off brings back a plate that is currently hidden.
+	/// </summary>
+	public bool HideWhenBehindCamera {
+		get { return _hideWhenBehindCamera; }
+		set {
+			_hideWhenBehindCamera = value;
+			UpdateScreenLocation();
+		}
+	}
+
+	/// <summary>
+	/// True while the overlay is hidden because its unit is behind the camera.
+	/// </summary>
+	public bool IsHiddenBehindCamera {
+		get { return _hiddenBehindCamera; }
+	}
 
 	public void OnPreDisplay() {
 		UpdateScreenLocation();
@@ -75,8 +104,10 @@
 			_nameplateButton.clickUpCallback = nameplateCallback;
 		}
 
+		// Enable first so that a unit which starts behind the camera is hidden again by the update.
+		_hiddenBehindCamera = false;
+		pvpOverlayDetailsContainer.setEnabled(true);
 		UpdateScreenLocation();
-		pvpOverlayDetailsContainer.setEnabled(true);
 	}
 
 	public void SetBattleData(UnitBattleDataDO battleData) {
@@ -142,9 +173,16 @@
 
 	private void UpdateScreenLocation() {
 		// Skips positioning while the parent is disabled, so the nameplate keeps its last
-		// position.
+		// position and its hidden state.
 		if (_target != null && _parentContainer.enabled) {
 			Vector3 screenPos = Camera.main.WorldToScreenPoint(_target.transform.position);
+			// A non-positive z means the unit is on or behind the camera plane; x and y are then
+			// mirrored, so the plate would sit over an unrelated part of the view.
+			if (screenPos.z <= 0 && _hideWhenBehindCamera) {
+				SetHiddenBehindCamera(true);
+				return;
+			}
+			SetHiddenBehindCamera(false);
 			// Screen space has y growing upward while the GUI root grows downward, so y is flipped
 			// against the root height.
 			screenPos.y = iGUIRoot.instance.containerRect.height - screenPos.y;
@@ -169,6 +207,18 @@
 
 			pvpOverlayDetailsContainer.setPosition(new Vector2(screenCoord.x, screenCoord.y));
 		}
+	}
+
+	/// <summary>
+	/// Hides or restores the details container, touching it only when the behind-camera state
+	/// actually changes so that callers' own enabling and disabling is not overridden every frame.
+	/// </summary>
+	private void SetHiddenBehindCamera(bool hidden) {
+		if (_hiddenBehindCamera == hidden) {
+			return;
+		}
+		_hiddenBehindCamera = hidden;
+		pvpOverlayDetailsContainer.setEnabled(!hidden);
 	}
 
 	private Color FindHealthValueColor(float percentHealth) {
